The ZDA record gives its date and time only as separate raw numbers or as labeled text. Anyone who wants to compare, sort or store the moment must assemble it by hand and guard against empty or nonsensical records. Let callers get the record's moment directly as a single UTC date-time value in whole seconds. A record flagged invalid, or one whose fields form no real date or time, should yield no value rather than an exception. A leap second at the end of a day should count as second 59. Native layout, existing fields and text output must stay unchanged.

The record is a straight overlay of a native 72-byte block: each part of the date and time is its own small integer at a fixed offset, and the only combined view is the labeled text that the header comment mentions. That text is for people. Code that wants to order records or compare one with a clock has to build the moment from `wZDAYear`, `ucZDAMonth`, `ucZDADay` and the three clock fields itself.

Doing that by hand is easy to get wrong. The obvious step is to pass the fields to the `DateTime` constructor, which throws when any component is out of range. A zero-filled record has year 0, month 0 and day 0, so it throws at once. The record has its own validity flag, `bValidData`, but nothing connects that flag to a conversion. The rules belong here, next to the fields they concern, so I add `GetUtcDateTime` and have it return a nullable `DateTime`.

I choose null over an exception because a record without a usable time is probably an ordinary situation for a receiver, for instance before it has a fix. `DateTime.MinValue` as a marker would be worse, since it is itself a legal date and could slip into sorting unnoticed. The flag alone is not enough either: bytes filled in by native code can be flagged valid and still name the thirtieth of February. So the method checks the flag, then the calendar date, then the clock time. The year and month checks come before `DateTime.DaysInMonth`, because that call throws on a bad year or month.

Leap seconds need a decision. UTC can legitimately reach 23:59:60, which `DateTime` cannot represent. Dropping a genuine record seems harsh, and rolling over to the next midnight would move it to another day and could overflow at the very end of the supported range. I therefore accept second 60 only when the hour is 23 and the minute is 59, and report it as second 59. The cost is that two consecutive records can give the same value, which a comment at that spot makes plain.

I leave two things out on purpose. `wZDASubSecond` is declared as a bare `ushort` with no unit beside it, and a wrong guess at the scale would produce times that are subtly off, so the result stops at whole seconds and the field gets a comment saying so. Local time is the other: the zone fields are unsigned bytes, so an offset west of Greenwich cannot appear as a negative number. The result is UTC only, with its kind set to `DateTimeKind.Utc`, and the zone comment now explains why.

Take a valid record with year 2024, month 2, day 29 and time 12:30:15. Today a caller holds six separate numbers; with the method it gets 2024-02-29 12:30:15 UTC. Change the year to 2023 and a hand-built `DateTime` throws, while the method returns null because that February has 28 days. For 2016-12-31 at 23:59:60 the constructor also throws, and the method gives 2016-12-31 23:59:59. Second 60 at 12:30 gives null.

The GPS data structure embeds this record by value in a public field, `dataGPZDA`, so its size and offsets must not move. Methods add no storage to a struct, and I introduce no instance field, so the 72 bytes keep their meaning. `ToString` keeps its signature and body; the new members simply sit ahead of it.

A test should pin down the ordinary case including its kind, a cleared flag with otherwise good fields, a zero-filled record with the flag set, both February cases, and months 0 and 13. On the clock side it should cover hour 24, minute 60, second 60 at 23:59 and at another time, and second 61 at 23:59. One more case should show that a nonzero sub-second leaves the result unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps a native 72-byte ZDA date-and-time record at explicit offsets and renders it as labeled
- * text. Every field before the counter is packed without gaps from byte 1 to 11. The counter sits
+ * text or, when the record is usable, as a UTC DateTime.
+ * Every field before the counter is packed without gaps from byte 1 to 11. The counter sits
  * at 12, and the 56-byte reserved block fills 16 to 71 exactly.
  */
 using System;
@@ -30,6 +31,9 @@
         [FieldOffset(3)]
         public byte ucZDASecond;
 
+        /// <summary>
+        /// Raw sub-second value from the native record. GetUtcDateTime does not include it.
+        /// </summary>
         [FieldOffset(4)]
         public ushort wZDASubSecond;
 
@@ -43,7 +47,8 @@
         public ushort wZDAYear;
 
         /// <summary>
-        /// Both zone fields are unsigned bytes, so they hold only values from 0 to 255.
+        /// Both zone fields are unsigned bytes, so they hold only values from 0 to 255. They cannot
+        /// carry a negative offset, which is why GetUtcDateTime ignores them and offers UTC only.
         /// </summary>
         [FieldOffset(10)]
         public byte ucZDALocalZoneHour;
@@ -62,6 +67,42 @@
         public struct Reserved
         {
             public uint FixedElementField;
+        }
+
+        /// <summary>
+        /// Combines the date and time fields into one UTC value in whole seconds. Returns null when
+        /// the record is flagged invalid or its fields name no real date or time.
+        /// </summary>
+        public DateTime? GetUtcDateTime()
+        {
+            if (!bValidData || !IsCalendarDate() || !IsClockTime())
+            {
+                return null;
+            }
+
+            // DateTime cannot hold second 60, so a leap second repeats second 59.
+            int second = Math.Min((int)ucZDASecond, 59);
+
+            return new DateTime(wZDAYear, ucZDAMonth, ucZDADay,
+                                ucZDAHour, ucZDAMinute, second, DateTimeKind.Utc);
+        }
+
+        private bool IsCalendarDate()
+        {
+            if (wZDAYear < 1 || wZDAYear > DateTime.MaxValue.Year || ucZDAMonth < 1 || ucZDAMonth > 12)
+            {
+                return false;
+            }
+
+            return ucZDADay >= 1 && ucZDADay <= DateTime.DaysInMonth(wZDAYear, ucZDAMonth);
+        }
+
+        private bool IsClockTime()
+        {
+            // UTC inserts a leap second only at the end of a day, as 23:59:60.
+            int lastSecond = (ucZDAHour == 23 && ucZDAMinute == 59) ? 60 : 59;
+
+            return ucZDAHour <= 23 && ucZDAMinute <= 59 && ucZDASecond <= lastSecond;
         }
 
         public override String ToString()
